When a mobile number is typed with extra leading characters, such as a country prefix, the add-buddy form validates only its last 11 digits. It still looks for an existing buddy with, and submits, the full text. Existing buddies are then missed and the longer value is sent. The duplicate check and the request should both use the validated number.

In Confirm, the trimmed input goes into the local mobileNo. In mobile mode, text longer than 11 characters is cut to its last 11. That shortened value is what double.Parse and ToolsUtility.IsValidMobileNumber check, and the own-number comparison uses it too. The loop that looks for an existing friend does not. It compares info.contact.MobileNo and info.contact._Sid against this.txtMobileNo.Text.Trim(). The final WorkThread AddContact call also passes this.txtMobileNo.Text.Trim(). So one entry is judged by two different strings within the same method.

Take the input "8613812345678" where "13812345678" is already a friend. Today mobileNo becomes "13812345678" and passes validation. The loop compares "8613812345678" with "13812345678", finds no match and does not show TipMessage4. AddContact then receives "8613812345678". With the fix, the loop compares "13812345678" with "13812345678" and shows TipMessage4. If that number is not yet a friend, AddContact receives "13812345678", which is exactly the value that was validated.

I could instead rewrite txtMobileNo.Text with the shortened number. That changes what the user sees, and a later failed check would leave their input altered. Reusing mobileNo keeps validation, the duplicate check and the request on one value without touching the UI. Since I am changing the loop anyway, I select the field to compare once, _Sid in Sid mode and MobileNo otherwise, and break as soon as a match is found. This matches the old branches: the mobile path ran whenever the type was not Sid. The LocalContacts and IsMyFriend conditions stay as they are.

In Sid mode and in mobile mode with exactly 11 characters, mobileNo equals the trimmed text, so nothing changes there. A test should enter a 13-character number whose last 11 digits belong to an existing friend and expect TipMessage4. It should also check that a new 13-character entry is submitted as its last 11 digits.

@@ -313,19 +313,12 @@
             {
                 foreach (UserInfo info in ContactManager._Contacts.UserInfoList.Values)
                 {
-                    if (this._addBuddyType != Imps.Client.Mobile.Util.AddBuddyType.Sid)
-                    {
-                        if (((info.contact.MobileNo == this.txtMobileNo.Text.Trim()) && (info.contact._friendsType != FriendsType.LocalContacts)) && (info.contact._relation_status == RelationStatus.IsMyFriend))
-                        {
-                            flag = true;
-                        }
-                    }
-                    else if (((info.contact._Sid == this.txtMobileNo.Text.Trim()) && (info.contact._friendsType != FriendsType.LocalContacts)) && (info.contact._relation_status == RelationStatus.IsMyFriend))
+                    // Compares the same validated, possibly shortened mobileNo as the checks
+                    // above, so a number typed with a prefix still matches an existing buddy.
+                    string existingID = (this._addBuddyType == Imps.Client.Mobile.Util.AddBuddyType.Sid) ? info.contact._Sid : info.contact.MobileNo;
+                    if (((existingID == mobileNo) && (info.contact._friendsType != FriendsType.LocalContacts)) && (info.contact._relation_status == RelationStatus.IsMyFriend))
                     {
                         flag = true;
-                    }
-                    if (flag)
-                    {
                         break;
                     }
                 }
@@ -338,8 +331,9 @@
             // An empty combo box sends an empty group array, never null.
             string[] contactID = (this.cmbContacts.SelectedItem == null) ? new string[0] : new string[] { ((ComboBoxItem) this.cmbContacts.SelectedItem).ID };
             // Confirm returns true once the request is handed to WorkThread; the outcome of the
-            // request is not checked here.
-            WorkThread.GetFunctionWorkInstance().AddContact(this.txtMobileNo.Text.Trim(), this._addBuddyType, contactID, this.txtOwnerInfo.Text.Trim());
+            // request is not checked here. The validated mobileNo is sent, so a longer mobile
+            // entry is submitted as its last 11 characters.
+            WorkThread.GetFunctionWorkInstance().AddContact(mobileNo, this._addBuddyType, contactID, this.txtOwnerInfo.Text.Trim());
             return true;
         }
 
